Loading a binary model trusts every byte it reads. The five header bytes are skipped unchecked, section lead and type bytes are read and ignored, and lengths are never compared with the data left. Indices are never compared with the vertex count either. A truncated or foreign file fails with an index or copy exception, and by then the texture has been loaded into the atlas and the model's primitive is half built. A bad index is simply accepted and drawn.

The converter has the same gap. It silently writes length bytes that overflow, and it accepts position lines that the reader will misalign on.

Both directions should reject malformed data with a clear message naming the section. Loading should not change the model or the atlas unless the data is whole.

The byte-array overload of createFromBin starts at offset 5 without looking at what those five bytes are. createFromTUM does the same. So any file, including one that is not a model at all, is read as a one-byte name length followed by a name. The main reader, createFromBin with an index, then reads scale, part count and five sections. Before each section it reads two bytes into posLead/posType, norLead/norType and so on, and then never uses them. Every count byte except the normal one sets a length for Buffer.BlockCopy. The only things that stop a broken file are the runtime's IndexOutOfRangeException and ArgumentException, and their messages say nothing about which section or offset went wrong.

The worse part is the order of work. The reader creates mPrim and loads the bitmap first. With an atlas, it calls atl.add, which probably places the bitmap into the shared atlas. Only then does it parse. It also calls setPosition, createColor and setColor on mPrim partway through. A file that ends inside the texture-coordinate or index section therefore leaves the atlas holding a region nobody uses and mTex replaced. It also leaves mPrim with positions and colours but no indices. The model object is in a state no caller asked for.

Indices are copied and handed to setIndices unchecked. A part with three vertices and an index of 3 is accepted, so the draw reads past the vertex data. The format cannot express that, so the file is wrong, and the reader is the place to say so.

The writer, ToBinFromIni, has the mirror problem. Every length is stored with a (byte) cast: the texture name's UTF-8 length, each part's vertex count, colour count and texture-coordinate count. The part count and index count are stored as two bytes. Values past 255 or 65535 are truncated silently. A POSITION line whose value count is not a multiple of three is also a problem. For example, a line with 7 values gets a count byte of 7 / 3 = 2, but UT.GetBytes writes all 7 floats, which is 28 bytes. The reader copies 24 bytes and takes its next count byte from the first byte of the seventh float, and every later section is misread from there. An odd texture-coordinate count is written as is. The reader's pair loop then indexes partTex[j+1] one past the end. A NORMAL, COLOR or TEXCOORD file with fewer lines than POSITION fails with a bare IndexOutOfRangeException inside the loop.

I do not want a second pass that re-scans the bytes, and I do not want a try/catch around the old code. Neither would undo atl.add. Instead I restructure the reader into two phases. The first phase reads everything into locals: positions, posCounts, normalFlags, colors, texcoords in pixels, and indices. It checks each step as it goes. The second phase starts only after every check has passed. It loads the bitmap, adds it to the atlas if there is one, builds a fresh PrimitiveEx in a local, and assigns mTex and mPrim at the very end. The pixel-to-unit division and the roi offset can move out of the per-part loop and run over the whole texture-coordinate array. Each part's float count is checked to be even, so the total is even too, and the per-float arithmetic is identical. The primitive calls keep their old order: setPosition, createColor, setColor, createTexCoord, setTexCoord, setIndices, createNormal, then the zero normals for parts flagged 0.

The checks go into three small static helpers next to the header reader. Need throws InvalidDataException when fewer than the required bytes remain at an offset. It names the section, the offset, the bytes needed and the bytes left, clamped at zero. ReadSection reads the two opening bytes and insists on 1 and the expected type. ReadTextureName checks the five header bytes against the bytes ToBinFromIni writes, then reads the length-prefixed name and checks that the name fits. Both the byte-array overload and createFromTUM use it. createFromTUM still prefixes the directory with Path.Combine, and the byte-array overload still uses the name as given. InvalidDataException comes from System.IO, which the file already imports.

The type bytes 29, 3, 5, 29 and 4 and the header become private constants, shared by reader and writer. The writer's output stays byte for byte the same, because the constants hold exactly the values it wrote before. The header array ends in (byte)'0', which is the 48 that 0 + '0' produced. I keep the writer's five explicit header Adds, so only the reader consults that array.

The normal section deserves one stricter rule. Its count byte is currently skipped, but the reader always consumes exactly one flag after it. If the byte were anything but 1, everything after it would be misaligned. The writer always writes 1, so the reader now requires 1.

For the writer, a Limit helper throws when a value exceeds what its length field can hold: 255 for the one-byte counts and the name length, 65535 for the part and index counts. A NeedLines helper throws when NORMAL, COLOR or TEXCOORD has fewer lines than POSITION has parts. The position loop rejects value counts that are not a multiple of three and sums the vertex count. The texture-coordinate loop rejects odd counts. The index section rejects values below zero or at or above the summed vertex count. That way the writer never produces a file the new reader would refuse.

Here is a concrete case. Take a valid model with one part of three vertices and indices 0, 1, 3. Today ToBinFromIni writes it, and createFromBin loads it, sets mCInd to 3 and draws garbage for the third corner. With the change, ToBinFromIni throws "INDICES value 3 at position 2 is not below the 3 vertices of POSITION". A hand-made file with the same content is refused by the reader with "TUM section INDICES has index 3 at position 2, but there are only 3 vertices". Nothing is loaded into the atlas in either case.

A second case is a valid file cut two bytes into its index data, with six bytes of indices expected. Today Buffer.BlockCopy throws ArgumentException after atl.add has run and after mPrim has positions and colours. With the change, Need throws "TUM data ends inside INDICES: 6 bytes needed at offset N, 2 left". mTex and mPrim keep whatever they held before, and the atlas is untouched.

For valid data the results are unchanged. The same arrays reach the same primitive calls in the same order, and the same scale and roi arithmetic applies. The model tests convert m.ini and load the result, expecting mCInd of 3. Their three indices are probably within the part's vertices, so those tests should still pass. This is worth confirming when the tests run.

The INI loading path and the watcher-driven rebuilds are left alone. They read the text files directly and never see the binary layout. Callers of CreateFromBin, CreateFromTUM and ToBinFromIni keep their signatures. Only malformed input now produces InvalidDataException where it used to produce IndexOutOfRangeException, ArgumentException or silently corrupt output. The class comment and the two method summaries describe the old skip-and-trust behaviour, so they need to change.

New tests should cover the following. A file with a wrong first byte is refused. A file truncated at each section boundary is refused and leaves a passed atlas without a new region. A normal count byte of 2 is refused. An odd texture-coordinate count is refused. An out-of-range index is refused. On the writer side, a seven-value POSITION line, a short COLOR file and a 256-vertex line each throw. Finally, ToBinFromIni output for the existing fixture should still equal its previous bytes.

@@ -5,7 +5,10 @@
  * reads, section by section in the same order. Only the INI path sets mDir and mIni and starts a
  * FileSystemWatcher. Its onChanged handler raises mRenew flags, and the next draw call rebuilds
  * the flagged buffers or re-uploads the texture before drawing. Models built from binary data
- * never set these flags, so they never reload.
+ * never set these flags, so they never reload. The binary reader checks the header, every
+ * section's lead and type bytes, every length against the bytes left and every index against
+ * the vertex count before it touches the texture, atlas or primitive, and ToBinFromIni refuses
+ * data that would not fit the layout; both throw InvalidDataException naming the section.
  */
 using System;
 using System.IO;
@@ -24,6 +27,12 @@
 		public IniFile mIni;
 		public Texture mTex;
 		public PrimitiveEx mPrim;
+		// Header and section type bytes of the binary layout, shared by the reader and ToBinFromIni.
+		private static readonly byte[] TumMagic = { 0x54, 0x55, 0x4D, 0x20, (byte)'0' };
+		private const byte TypeFloat = 29;
+		private const byte TypeFlag = 3;
+		private const byte TypeUInt = 5;
+		private const byte TypeUShort = 4;
 		public Model(){
 		}
 		/// <summary>
@@ -83,15 +92,13 @@
 			createFromBin(bin,null as TexAtlas);
 		}
 		/// <summary>
-		/// Skips the five header bytes, then reads a one-byte length and that many UTF-8 bytes as
+		/// Checks the five header bytes, then reads a one-byte length and that many UTF-8 bytes as
 		/// the texture file name, which is used as given with no directory prefix.
 		/// </summary>
 		public void createFromBin(byte[] bin,TexAtlas atl){
 			//'[5]'
-			int idx = 5;
-			byte len_tex = bin[idx++];
-			String str_tex = Encoding.UTF8.GetString(bin,idx,len_tex);
-			idx += len_tex;
+			int idx;
+			String str_tex = ReadTextureName(bin,out idx);
 			//'[tex_len][TEXTURE_NAME][scale][num_0][0][29]'
 			createFromBin(bin,idx,str_tex,atl);
 		}
@@ -114,46 +121,96 @@
 				mDir = ".\\";
 			byte[] bin = File.ReadAllBytes(filename);
 			//'[5]'
-			int idx = 5;
-			byte len_tex = bin[idx++];
-			String str_tex = Path.Combine(mDir,Encoding.UTF8.GetString(bin,idx,len_tex));
-			idx += len_tex;
+			int idx;
+			String str_tex = Path.Combine(mDir,ReadTextureName(bin,out idx));
 			//'[tex_len][TEXTURE_NAME][scale][num_0][0][29]'
 			createFromBin(bin,idx,str_tex,atl);
 		}
 		/// <summary>
+		/// Checks the header bytes against those ToBinFromIni writes and reads the one-byte length
+		/// and the UTF-8 texture name after them; idx is left on the scale byte.
+		/// </summary>
+		private static String ReadTextureName(byte[] bin,out int idx){
+			Need(bin,0,TumMagic.Length + 1,"header");
+			for( int i=0; i<TumMagic.Length; ++i ){
+				if( bin[i] != TumMagic[i] )
+					throw new InvalidDataException(
+						"TUM data has header byte " + bin[i] + " at offset " + i + ", expected " + TumMagic[i]
+					);
+			}
+			idx = TumMagic.Length;
+			int len_tex = bin[idx++];
+			Need(bin,idx,len_tex,"texture name");
+			String str_tex = Encoding.UTF8.GetString(bin,idx,len_tex);
+			idx += len_tex;
+			return str_tex;
+		}
+		/// <summary>
+		/// Throws unless count bytes remain from idx, naming the section being read.
+		/// </summary>
+		private static void Need(byte[] bin,int idx,int count,String what){
+			if( idx > bin.Length - count )
+				throw new InvalidDataException(
+					"TUM data ends inside " + what + ": " + count + " bytes needed at offset " + idx + ", " + Math.Max(0,bin.Length - idx) + " left"
+				);
+		}
+		/// <summary>
+		/// Reads the two bytes that open a section and throws unless they are 1 and the expected
+		/// type byte.
+		/// </summary>
+		private static void ReadSection(byte[] bin,ref int idx,byte type,String what){
+			Need(bin,idx,2,what);
+			byte lead = bin[idx++];
+			byte got = bin[idx++];
+			if( lead != 1 || got != type )
+				throw new InvalidDataException(
+					"TUM section " + what + " at offset " + (idx - 2) + " starts with " + lead + "," + got + ", expected 1," + type
+				);
+		}
+		/// <summary>
+		/// Throws when a value ToBinFromIni is about to store exceeds what its length field holds.
+		/// </summary>
+		private static void Limit(int value,int max,String what){
+			if( value > max )
+				throw new InvalidDataException(
+					what + " is " + value + ", but the binary layout holds at most " + max
+				);
+		}
+		/// <summary>
+		/// Throws when a per-part file has fewer lines than POSITION has parts.
+		/// </summary>
+		private static void NeedLines(int have,int count,String what){
+			if( have < count )
+				throw new InvalidDataException(
+					what + " has " + have + " lines, but POSITION has " + count + " parts"
+				);
+		}
+		/// <summary>
 		/// Parses the sections after the texture name in the order ToBinFromIni writes them: scale,
 		/// part count, positions, normal flags, colours, texture coordinates, indices. Each section
-		/// starts with two bytes that are read and not checked. Every per-part section loops over
-		/// the same part count num_0, so all sections must list the same parts. With an atlas, the
-		/// bitmap is added to it and mTex becomes the atlas; otherwise a texture is made from the
-		/// bitmap alone.
+		/// must start with 1 and its type byte, every length must fit the bytes left and every
+		/// index must name a vertex; otherwise InvalidDataException is thrown. Every per-part
+		/// section loops over the same part count num_0, so all sections must list the same parts.
+		/// All data is read and checked before the bitmap is loaded, so malformed data leaves the
+		/// model and the atlas untouched. With an atlas, the bitmap is added to it and mTex becomes
+		/// the atlas; otherwise a texture is made from the bitmap alone.
 		/// </summary>
 		public void createFromBin(byte[] bin,int idx,String filename,TexAtlas atl){
-			List<float> positions;
-			List<int> posCounts;
-			mPrim = new PrimitiveEx();
-			float[] roi = null;
-			if( atl == null )
-				mTex = Texture.CreateFromImage(UT.ReadBitmap(filename));
-			else{
-				mTex = atl;
-				roi = atl.add(UT.ReadBitmap(filename));
-			}
 			//'[scale][num_0][?][29]'
+			Need(bin,idx,3,"scale and part count");
 			float scale = (float)Math.Pow(2.0,(sbyte)bin[idx++]);
 			// The scale byte is a signed power of two: 0xFE reads as -2 and gives 0.25, so a
 			// stored 8.0 becomes 2.0. The part count follows as two little-endian bytes.
 			int num_0 = bin[idx++];
 			num_0 |= bin[idx++] << 8;
 			//'[?][29][0p][data...][1][x]...'
-			positions = new List<float>();
-			posCounts = new List<int>();
-			byte posLead = bin[idx++];
-			byte posType = bin[idx++];
+			List<float> positions = new List<float>();
+			List<int> posCounts = new List<int>();
+			ReadSection(bin,ref idx,TypeFloat,"POSITION");
 			for( int i=0; i<num_0; i++ ){
 				// This count byte is in vertices, so it is multiplied by 3 for x, y and z and then
 				// by 4 for the byte length; a count of 2 copies 24 bytes into 6 floats.
+				Need(bin,idx,1,"POSITION");
 				int num_1 = bin[idx++];
 				num_1 *= 3;//x,y,z
 				// posCounts keeps the float count of each part so the normal step at the end can
@@ -161,6 +218,7 @@
 				posCounts.Add(num_1);
 				float[] partPos = new float[num_1];
 				num_1 <<= 2;//4byte
+				Need(bin,idx,num_1,"POSITION");
 				Buffer.BlockCopy(
 					bin,idx,
 					partPos,0,
@@ -174,28 +232,30 @@
 				);
 				idx += num_1;
 			}
-			mPrim.setPosition(positions.ToArray());
 			//'[p]'
 			List<byte> normalFlags = new List<byte>();
-			byte norLead = bin[idx++];
-			byte norType = bin[idx++];
-			// Two bytes per part: a count byte that is skipped and the flag byte kept in normalFlags.
+			ReadSection(bin,ref idx,TypeFlag,"NORMAL");
+			// Two bytes per part: a count byte that must be 1 and the flag byte kept in normalFlags.
 			for( int i=0; i<num_0; i++ ){
+				Need(bin,idx,2,"NORMAL");
 				int flagCount = bin[idx++];
-				byte flag = bin[idx];
-				normalFlags.Add(flag);
-				++idx;
+				if( flagCount != 1 )
+					throw new InvalidDataException(
+						"TUM section NORMAL has " + flagCount + " flags for part " + i + " at offset " + (idx - 1) + ", expected 1"
+					);
+				normalFlags.Add(bin[idx++]);
 			}
 			//'[2][5]...'
 			List<uint> colors = new List<uint>();
-			byte colLead = bin[idx++];
-			byte colType = bin[idx++];
+			ReadSection(bin,ref idx,TypeUInt,"COLOR");
 			for( int i=0; i<num_0; i++ ){
 				// Here the count byte is in whole colours of one uint each, so 3 colours take 12
 				// bytes.
+				Need(bin,idx,1,"COLOR");
 				int num_2 = bin[idx++];
 				uint[] partColors = new uint[num_2];
 				num_2 <<= 2;//4byte
+				Need(bin,idx,num_2,"COLOR");
 				Buffer.BlockCopy(
 					bin,idx,
 					partColors,0,
@@ -206,50 +266,39 @@
 				);
 				idx += num_2;
 			}
-			mPrim.createColor();
-			mPrim.setColor(colors.ToArray());
 			//'[3][29]...'
 			List<float> texcoords = new List<float>();
-			byte texLead = bin[idx++];
-			byte texType = bin[idx++];
+			ReadSection(bin,ref idx,TypeFloat,"TEXCOORD");
 			for( int i=0; i<num_0; i++ ){
 				// This count byte is in floats, not pairs, so it must be even for the pair loop
-				// below.
+				// that scales them once the texture is known.
+				Need(bin,idx,1,"TEXCOORD");
 				int num_3 = bin[idx++];
+				if( (num_3 & 1) != 0 )
+					throw new InvalidDataException(
+						"TUM section TEXCOORD has an odd count of " + num_3 + " floats for part " + i + " at offset " + (idx - 1)
+					);
 				float[] partTex = new float[num_3];
 				num_3 <<= 2;//4byte
+				Need(bin,idx,num_3,"TEXCOORD");
 				Buffer.BlockCopy(
 					bin,idx,
 					partTex,0,
 					num_3
 				);
-				// Stored coordinates are in pixels and are divided by the texture size. With an
-				// atlas, mTex is the atlas, so u=64 in a 256-wide atlas becomes 0.25, and the
-				// region offset from atl.add then moves it; roi[0]=0.5 gives 0.75.
-				for( int j=0; j<partTex.Length; j+=2 ){
-					partTex[j] /= (float)mTex.mWidth;
-					partTex[j+1] /= (float)mTex.mHeight;
-				}
-				if( roi != null ){
-					for( int j=0; j<partTex.Length; j+=2 ){
-						partTex[j] += roi[0];
-						partTex[j+1] += roi[1];
-					}
-				}
 				texcoords.AddRange(
 					partTex
 				);
 				idx += num_3;
 			}
-			mPrim.createTexCoord();
-			mPrim.setTexCoord(texcoords.ToArray());
 			//'[4][num_4][num_3]...'
-			byte indLead = bin[idx++];
-			byte indType = bin[idx++];
+			ReadSection(bin,ref idx,TypeUShort,"INDICES");
 			// The index count is two little-endian bytes, so at most 65535 indices, each copied as
 			// two bytes.
+			Need(bin,idx,2,"INDICES");
 			ushort num_4 = bin[idx++];
 			num_4 |= (ushort)(bin[idx++] << 8);
+			Need(bin,idx,num_4 << 1,"INDICES");
 			ushort[] indices = new ushort[num_4];
 			Buffer.BlockCopy(
 				bin,idx,
@@ -257,19 +306,60 @@
 				num_4 << 1
 			);
 			idx += num_4 << 1;
-			mPrim.setIndices(indices);
+			// Every index must name one of the vertices read above; three vertices allow 0 to 2.
+			int vertexCount = positions.Count / 3;
+			for( int i=0; i<indices.Length; i++ ){
+				if( indices[i] >= vertexCount )
+					throw new InvalidDataException(
+						"TUM section INDICES has index " + indices[i] + " at position " + i + ", but there are only " + vertexCount + " vertices"
+					);
+			}
+			// Only now, with the data known to be whole, are the bitmap, the atlas and the
+			// primitive touched; mTex and mPrim are replaced at the very end.
+			PrimitiveEx prim = new PrimitiveEx();
+			Texture tex;
+			float[] roi = null;
+			if( atl == null )
+				tex = Texture.CreateFromImage(UT.ReadBitmap(filename));
+			else{
+				tex = atl;
+				roi = atl.add(UT.ReadBitmap(filename));
+			}
+			prim.setPosition(positions.ToArray());
+			prim.createColor();
+			prim.setColor(colors.ToArray());
+			// Stored coordinates are in pixels and are divided by the texture size. With an
+			// atlas, tex is the atlas, so u=64 in a 256-wide atlas becomes 0.25, and the
+			// region offset from atl.add then moves it; roi[0]=0.5 gives 0.75. Every part has an
+			// even count, so pairs never straddle two parts.
+			float[] texArr = texcoords.ToArray();
+			for( int j=0; j<texArr.Length; j+=2 ){
+				texArr[j] /= (float)tex.mWidth;
+				texArr[j+1] /= (float)tex.mHeight;
+			}
+			if( roi != null ){
+				for( int j=0; j<texArr.Length; j+=2 ){
+					texArr[j] += roi[0];
+					texArr[j+1] += roi[1];
+				}
+			}
+			prim.createTexCoord();
+			prim.setTexCoord(texArr);
+			prim.setIndices(indices);
 			// Normals are created for the whole primitive first. Each part whose flag is 0 then
 			// gets zero normals over its posCounts floats at a running float offset; parts of 6
 			// and 9 floats start at 0 and 6. The vertex shaders in Program treat a zero normal as
 			// unlit and use full diffuse.
-			mPrim.createNormal();
+			prim.createNormal();
 			int num_4b = 0,offset = 0;
 			for( int i=0; i<normalFlags.Count; i++ ){
 				num_4b = posCounts[i];
 				if( normalFlags[i] == 0 )
-					mPrim.setNormal(new float[num_4b],offset);
+					prim.setNormal(new float[num_4b],offset);
 				offset += num_4b;
 			}
+			mTex = tex;
+			mPrim = prim;
 		}
 		/// <summary>
 		/// mDir must already be set, as CreateFromIni does. The texture is loaded first because
@@ -381,6 +471,7 @@
 			
 			String texname = path + ini.getString("BASIC","TEXTURE");
 			// The length is stored in one byte, so the UTF-8 name must stay within 255 bytes.
+			Limit(Encoding.UTF8.GetByteCount(texname),255,"The UTF-8 length of texture name " + texname);
 			bin.Add((byte)Encoding.UTF8.GetByteCount(texname));
 			bin.AddRange(Encoding.UTF8.GetBytes(texname));
 			
@@ -391,15 +482,23 @@
 			//float : 29
 			double[][] position = UT.ToDoubleJag( UT.Split( File.ReadAllLines(path+ini.getString("POSITION","FILE_0")),'\t' ) );
 			int count = position.Length;
+			Limit(count,65535,"The number of POSITION lines");
 			bin.Add((byte)count);
 			bin.Add((byte)(count >> 8));
 			// Each section starts with a 1 and a type byte; the comments above each section give
 			// the element type written for 29, 5 and 4.
 			bin.Add(1);
-			bin.Add((29));
+			bin.Add(TypeFloat);
+			int vertices = 0;
 			for( int i=0; i<count; ++i ){
 				// This is the vertex count of the part, so each line needs a multiple of three
 				// values and at most 255 vertices.
+				if( position[i].Length % 3 != 0 )
+					throw new InvalidDataException(
+						"POSITION line " + (i + 1) + " has " + position[i].Length + " values, which is not a multiple of three"
+					);
+				Limit(position[i].Length / 3,255,"The vertex count of POSITION line " + (i + 1));
+				vertices += position[i].Length / 3;
 				bin.Add(
 					(byte)(position[i].Length / 3)
 				);
@@ -408,8 +507,9 @@
 				);
 			}
 			double[][] normal = UT.ToDoubleJag( UT.Split( File.ReadAllLines(path+ini.getString("NORMAL","FILE_0")),'\t' ) );
+			NeedLines(normal.Length,count,"NORMAL");
 			bin.Add(1);
-			bin.Add((3));
+			bin.Add(TypeFlag);
 			for( int i=0; i<count; ++i ){
 				bin.Add(1);
 				// Only the first value of each NORMAL line is kept, as its low byte, after a count
@@ -418,9 +518,11 @@
 			}
 			//uint  : 5
 			double[][] color = UT.ToDoubleJag( UT.Split( File.ReadAllLines(path+ini.getString("COLOR","FILE_0")),'\t' ) );
+			NeedLines(color.Length,count,"COLOR");
 			bin.Add(1);
-			bin.Add((5));
+			bin.Add(TypeUInt);
 			for( int i=0; i<count; ++i ){
+				Limit(color[i].Length,255,"The colour count of COLOR line " + (i + 1));
 				bin.Add(
 					(byte)(color[i].Length)
 				);
@@ -430,10 +532,17 @@
 			}
 			//float : 29
 			double[][] texcoord = UT.ToDoubleJag( UT.Split( File.ReadAllLines(path+ini.getString("TEXCOORD","FILE_0")),'\t' ) );
+			NeedLines(texcoord.Length,count,"TEXCOORD");
 			bin.Add(1);
-			bin.Add((29));
+			bin.Add(TypeFloat);
 			for( int i=0; i<count; ++i ){
-				// Float count, not pair count, which matches how createFromBin reads it.
+				// Float count, not pair count, which matches how createFromBin reads it; it must be
+				// even because the reader takes the floats in pairs.
+				if( (texcoord[i].Length & 1) != 0 )
+					throw new InvalidDataException(
+						"TEXCOORD line " + (i + 1) + " has an odd count of " + texcoord[i].Length + " values"
+					);
+				Limit(texcoord[i].Length,255,"The float count of TEXCOORD line " + (i + 1));
 				bin.Add(
 					(byte)(texcoord[i].Length)
 				);
@@ -443,8 +552,15 @@
 			}
 			//ushort: 4
 			double[] indices = UT.ToDoubleArray( File.ReadAllText(path+ini.getString("INDICES","FILE_0")).Split('\t',(char)0x0A) );
+			Limit(indices.Length,65535,"The number of INDICES values");
+			for( int j=0; j<indices.Length; ++j ){
+				if( indices[j] < 0 || indices[j] >= vertices )
+					throw new InvalidDataException(
+						"INDICES value " + indices[j] + " at position " + j + " is not below the " + vertices + " vertices of POSITION"
+					);
+			}
 			bin.Add(1);
-			bin.Add((4));
+			bin.Add(TypeUShort);
 			bin.Add(
 				(byte)(indices.Length)
 			);
